The item container always reports its control type to assistive technologies as the English text "item container". An application shipped in another language therefore has one English phrase read out among its translated ones, and nothing on the automation peer lets it supply its own wording.

Let an application set the announced control type text on the peer. UI Automation clients that are already attached should learn of a change. Clearing the text should bring back the current wording, and applications that set nothing must keep announcing exactly what they do today.

GetLocalizedControlTypeCore returns the literal "item container", and the comment above it says that screen readers announce this string instead of the generic "list". So the text is spoken to people, yet it is fixed in English. The documentation beside it describes a string localized by the UI Automation client, but nothing translates the literal: whatever the peer returns is what a client gets. The need comes from that mismatch.

The obvious way out today is to derive from the peer and override the method again. That is a poor answer, because the ItemContainer control builds its own peer and passes only itself to the constructor. An application would have to replace the control's peer creation as well, just to change one phrase. For the same reason a second constructor taking the text would not help: the control would still call the existing one. A settable LocalizedControlType property on the peer does help, since an application can ask the platform for the element's peer and set the text there. The constructor keeps its signature, so the control's call compiles and behaves as before.

I also consider looking the text up in a resource table by culture. That would need keys and translations in every supported language, and it would change what existing applications announce as soon as a translation appeared. An explicit property leaves the choice with the application and changes nothing until it is used. The current wording moves into a constant that initializes the backing field, so the override has a value to return from the moment the peer exists.

Storing the text is not quite enough. A screen reader may have read the control type before the application sets it, for example when the user switches language at run time. The setter therefore raises a property changed event for AutomationElementIdentifiers.LocalizedControlTypeProperty with the old and the new text. That identifier is in System.Windows.Automation, which needs its own using directive. The project probably already references the platform assembly that holds it, since it defines automation peers, but that is worth checking when building.

Null and the empty string need a defined meaning. Passing them through would leave a client with no usable description, so I treat both as a request for the default wording. The getter then always returns the text that is actually announced, never null. I compare after that substitution, so clearing a peer that already uses the default does nothing and raises no event. Text made only of spaces is taken as given; guessing at the caller's intent there seems unnecessary.

Take a German application that wants "Elementcontainer". Under the present lines the peer answers "item container" whatever the application does. Under the new lines, setting LocalizedControlType to "Elementcontainer" makes the override return that text and raises one event carrying "item container" as the old value and "Elementcontainer" as the new one. Setting the same text again returns early. Setting null afterwards brings back "item container" and raises an event in the other direction. A peer on which nobody sets anything answers "item container", as now.

A test should pin down that a fresh peer returns "item container" from both the property and GetLocalizedControlType, that a custom text comes back from both, and that null and the empty string each restore the default. Checking the event needs a listening automation client, so that part probably belongs in a UI test: one notification for a real change and none for a repeated value. The returns documentation on the override also has to change, because the text now comes from the property and not from the client.

@@ -1,3 +1,4 @@
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using Telerik.Windows.Controls.TimeBar;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class ItemContainerAutomationPeer : ItemsControlAutomationPeer
     {
+        // Announced until the application supplies its own text.
+        private const string DefaultLocalizedControlType = "item container";
+
+        private string localizedControlType = DefaultLocalizedControlType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemContainerAutomationPeer"/> class.
         /// </summary>
@@ -15,6 +21,32 @@
         public ItemContainerAutomationPeer(ItemContainer owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the text that assistive technologies announce as the control type of the ItemContainer.
+        /// </summary>
+        /// <value>The default is "item container". Null or an empty string restores the default.</value>
+        public string LocalizedControlType
+        {
+            get
+            {
+                return this.localizedControlType;
+            }
+            set
+            {
+                string oldValue = this.localizedControlType;
+                string newValue = string.IsNullOrEmpty(value) ? DefaultLocalizedControlType : value;
+                if (oldValue == newValue)
+                {
+                    return;
+                }
+
+                this.localizedControlType = newValue;
+
+                // Clients that have already read the old text need to be told about the new one.
+                this.RaisePropertyChangedEvent(AutomationElementIdentifiers.LocalizedControlTypeProperty, oldValue, newValue);
+            }
         }
 
         /// <summary>
@@ -30,11 +62,11 @@
         /// <summary>
         /// Gets the localized control type for this System.Windows.Automation.Peers.FrameworkElementAutomationPeer.
         /// </summary>
-        /// <returns>A string localized by the UI Automation client.</returns>
+        /// <returns>The value of <see cref="LocalizedControlType"/>.</returns>
         protected override string GetLocalizedControlTypeCore()
         {
             // Screen readers announce this string instead of the generic "list".
-            return "item container";
+            return this.localizedControlType;
         }
 
         /// <summary>
